The permission prompt spells out its shrink-then-grow animation twice, once for a refused request and once for the decline button. The shrink and grow durations are also repeated as bare numbers at every call. Adjusting the feel of the pop means finding each copy, and a missed one makes the two responses drift apart. Describe the animation and its timings once, with no visible change for the player.

The panel reacts in the same way to two events: the system request coming back refused, and the player pressing decline. In both, the code calls DisableDialog with 0.15f and passes a lambda whose only content is EnableDialog(0.25f). The two copies are identical, and in OnAcceptButtonPressed the copy sits inside two other callbacks, which makes a short handler harder to read than it should be. The durations have the same trouble. Initialize passes 0.25f to grow, the first step of accept passes 0.15f to shrink, and both replays pass the same pair again. Each method takes a time, yet no call ever uses a different one.

I want one private method, ReplayDialog, that means "shrink, then pop back in", and I want the two durations to be constants beside the tween code. Once the numbers have names, the time parameters on EnableDialog and DisableDialog carry no information, so I drop them. Both methods are private, so no outside caller can be affected. EnableDialog without parameters also matches the Action that DisableDialog expects, so the replay becomes DisableDialog(EnableDialog) with no wrapping lambda. I considered keeping the parameters and only extracting the replay, but the literals would then still be repeated in Initialize, accept and the new method, which leaves half the problem in place.

The refused branch has one step that decline does not need: it reactivates the game object, because accept deactivates it before making the request. I keep that SetActive(true) in the branch, ahead of the replay, instead of moving it into the shared method. It belongs to the accept flow, and its comment already explains the order. The early return stays too, so isAndroidPermissionAccepted is still set only when the result is true. Startup code calls Initialize and reads IsAndroidPermissionAccepted, and neither changes its signature or meaning.

Take a press on decline. Today the container is forced to full scale, shrinks to 0.01 over 0.15 seconds, and on completion starts again at 0.01 and grows to full over 0.25 seconds with easeOutBack. With the constants the same calls run with the same values, so the replay still lasts about 0.4 seconds in total. For a request that returns false, the object becomes active and goes through that same sequence. For one that returns true, nothing is animated and the flag is set. A second decline press during the shrink still resets the scale and cancels the running tween before starting over, since those lines stay as they are.

A test should pin down the behaviour around the replay, not the constants themselves. After decline, the object is still active, the flag is unchanged, and the container is back at full scale once both tweens have finished. After a refusal, the object is active again, the flag stays false, and the container ends at full scale as well. After a grant, the flag is true and the panel stays hidden.

@@ -63,12 +63,12 @@
         public void Initialize()
         {
             gameObject.SetActive(true);
-            EnableDialog(0.25f);
+            EnableDialog();
             InitLocalizationText();
         }
         public void OnAcceptButtonPressed()
         {
-            DisableDialog(0.15f, () =>
+            DisableDialog(() =>
             {
                 // The panel is hidden while the system permission request is pending.
                 gameObject.SetActive(false);
@@ -79,12 +79,7 @@
                         // The object was deactivated before the request, so it must be active
                         // again before its tweens can be seen.
                         gameObject.SetActive(true);
-                        // Shrinks from full scale and then grows on completion, replaying the
-                        // pop-in from small scale.
-                        DisableDialog(0.15f, () =>
-                        {
-                            EnableDialog(0.25f);
-                        });
+                        ReplayDialog();
                         return;
                     }
 
@@ -95,15 +90,16 @@
         public void OnDeclineButtonPressed()
         {
             // Decline only replays the pop animation; the panel stays open and no flag changes.
-            DisableDialog(0.15f, () =>
-            {
-                EnableDialog(0.25f);
-            });
+            ReplayDialog();
             
         }
 #endregion Button Events
 #region Panel Scaling Functions
-        private void EnableDialog(float time)
+        // Tween durations in seconds.
+        private const float GrowTime = 0.25f;
+        private const float ShrinkTime = 0.15f;
+
+        private void EnableDialog()
         {
             // Starts from 1% scale and cancels any tween on the container, so a running shrink
             // does not fight this grow.
@@ -111,16 +107,22 @@
             LeanTween.cancel(PanelContainer);
             // easeOutBack overshoots slightly past full size before settling, which gives a pop
             // effect.
-            LeanTween.scale(PanelContainer, Vector3.one, time).setEase(LeanTweenType.easeOutBack);
+            LeanTween.scale(PanelContainer, Vector3.one, GrowTime).setEase(LeanTweenType.easeOutBack);
 
         }
-        private void DisableDialog(float time, Action OnSuccess)
+        private void DisableDialog(Action OnSuccess)
         {
             // Forces full scale first, so the shrink always starts from the same size.
             PanelContainer.transform.localScale = Vector3.one;
             LeanTween.cancel(PanelContainer);
             // OnSuccess is attached to this shrink tween and runs when the tween completes.
-            LeanTween.scale(PanelContainer, Vector3.one * 0.01f, time).setOnComplete(OnSuccess);
+            LeanTween.scale(PanelContainer, Vector3.one * 0.01f, ShrinkTime).setOnComplete(OnSuccess);
+        }
+        private void ReplayDialog()
+        {
+            // Shrinks from full scale and then grows on completion, replaying the pop-in from
+            // small scale.
+            DisableDialog(EnableDialog);
         }
 #endregion Panel Scaling Functions
 #region Localization Functions
